The dog's bit layout in the saved DogValue (state, wait turns, step) is written out twice with literal shifts and masks, once for saving and once for loading. If either side changes alone, old saves stop loading correctly. The layout should be defined once and shared.

ExportSaveGame packs three fields into DogValue. The state is masked with 0x00ff and not shifted. The wait turns are masked with 0x000f and shifted left by 8. The step is masked with 0x000f and shifted left by 12. ImportSaveGame reverses this by typing the same numbers again, in the other order: shift right, then mask. Nothing ties the two copies together. If someone widens the wait field to allow more than 15 turns and touches only one side, the round trip quietly breaks. The bit-layout comment in ExportSaveGame and the 0x2301 example in ImportSaveGame are the only other records of the format, and each sits on one side only.

I want named constants for each field's shift and mask, placed in the existing "データセーブ用定数" section beside DOG_STEP_DEFAULT and DOG_STEP_MAX. Both methods will then use them. I am declaring them as static readonly int, matching the constants already there. I considered moving the pack and unpack logic into a pair of helper methods. But each method is only three lines, so the duplication lies in the numbers, not the control flow. Shared constants remove it with the least disturbance.

The stored format must not change at all, because existing saves rely on it. So the constants take exactly the current values: 0 and 0x00ff for the state, 8 and 0x000f for the wait, 12 and 0x000f for the step. The comment saying that 17 wait turns are saved as 1 stays true, because the wait mask is still four bits. The 0x2301 example comment in ImportSaveGame also stays true. DogTurnMax is stored in its own field and is not affected. A test should export a known state, wait and step, import them again, and compare both the packed int and the unpacked fields with today's results.

For example, a saved DogValue of 0x2301 unpacks to state 1, wait 3 and step 2, both now and afterwards. Exporting state 1, wait 17 and step 3 gives 0x3101 with the literal numbers, and the same 0x3101 with the named constants.

@@ -17,6 +17,14 @@
     public static readonly int DOG_WAITTURN_MOVE;
     static readonly int DOG_STEP_DEFAULT = 3;
     static readonly int DOG_STEP_MAX     = 3;
+
+    // DogValue のビット配置（ImportSaveGame / ExportSaveGame 共通）
+    static readonly int DOG_STATE_SHIFT  = 0;
+    static readonly int DOG_STATE_MASK   = 0x00ff;
+    static readonly int DOG_WAIT_SHIFT   = 8;
+    static readonly int DOG_WAIT_MASK    = 0x000f;
+    static readonly int DOG_STEP_SHIFT   = 12;
+    static readonly int DOG_STEP_MASK    = 0x000f;
 
 	[SerializeField] int m_DogState;						// 犬の状態
 	[SerializeField] int m_DogWaitTurn;						// 犬の待機残りターン数
@@ -105,9 +113,9 @@
 		int value = ret_sd.DogValue;
 
 		// A saved value of 0x2301 unpacks to state 1, wait 3 and step 2.
-		m_DogState      = ( value >> 0 ) & 0x00ff;
-		m_DogWaitTurn   = ( value >> 8 ) & 0x000f;
-		m_DogStep       = ( value >> 12) & 0x000f;
+		m_DogState      = ( value >> DOG_STATE_SHIFT ) & DOG_STATE_MASK;
+		m_DogWaitTurn   = ( value >> DOG_WAIT_SHIFT  ) & DOG_WAIT_MASK;
+		m_DogStep       = ( value >> DOG_STEP_SHIFT  ) & DOG_STEP_MASK;
 
 		m_DogWaitTurnMax = ret_sd.DogTurnMax;
 
@@ -125,10 +133,10 @@
 
 		int value = 0;
 
-		value |= ( ( m_DogState    &0x00ff ) << 0 );
+		value |= ( ( m_DogState    & DOG_STATE_MASK ) << DOG_STATE_SHIFT );
 		// Masked to 4 bits, so a wait above 15 loses its high bits: 17 is saved as 1.
-		value |= ( ( m_DogWaitTurn &0x000f ) << 8 );
-		value |= ( ( m_DogStep     &0x000f ) <<12 );
+		value |= ( ( m_DogWaitTurn & DOG_WAIT_MASK  ) << DOG_WAIT_SHIFT );
+		value |= ( ( m_DogStep     & DOG_STEP_MASK  ) << DOG_STEP_SHIFT );
 
 		ret_sd.DogValue = value;
 		ret_sd.DogTurnMax = m_DogWaitTurnMax;
